At a month or year boundary the sender block of a telegram header gets the wrong sending date. Suppose a sender's clock runs slightly ahead and stamps tomorrow's day "01" on the last evening of a month. The header is then dated the 1st of the current month, about a month in the past. On 31 December it gets the wrong year as well. The date should follow the existing rule ("tomorrow's day is allowed") across month and year ends too. An unreadable day or time should be reported instead of silently ignored. A reparsed field should never keep an earlier sending date, and callers need a way to tell whether a date was actually resolved.

The sender block has no month and no year, only a two-digit day and a four-digit time. ParseField fills in the rest from Manager.CurrentUTCTime. It starts with the current month and year. If the header day is later than today and is not tomorrow's day, it steps back one month. It then keeps stepping back while the month is too short for the day. The stated intent is that a day in the past belongs to the current or an earlier month. Tomorrow's day is the one exception, for a sender whose clock is a little ahead.

The exception only works inside a month. The test is `day > currentTime.Day && day != currentTime.AddDays(1).Day`, and it can only keep the current month; it never moves forward. Take a current time on January 31 and a header day of 1. The day is not greater than 31, so nothing changes, and the result is January 1, thirty days back. The code meant February 1. On December 31 with header day 1 the result is December 1 of the current year, but the sender meant January 1 of the next year. This happens exactly when clocks drift around midnight, and that is the case the comment says is handled.

Extending the existing condition with more special cases would keep the two-step month arithmetic and add a forward branch on top of it. I would rather restate the rule as one search. Try candidate months from the one after the current month backwards. Skip months that do not have the day. Take the first candidate date that is not later than tomorrow. That one sentence covers "past days go to the latest month that has them" and "tomorrow is allowed", whether tomorrow falls in this month, the next one or the next year. The search goes into a protected static method, ResolveSendingDate, which takes the day and a reference time. A test can then fix the reference time instead of depending on Manager.CurrentUTCTime, and a subclass can reuse it.

The search needs a bound. It starts at the next month, then the current month, then twelve months going back from the previous one. Any twelve consecutive months include a month with 31 days. Every month from the previous one backwards is at or before tomorrow. So fourteen iterations always find a date for any day from 1 to 31. If the day is outside that range, the method returns null. ParseField already rejects such days before calling it, but I still handle null with the same diagnostic instead of assuming it cannot happen.

Outside month ends, the results match today's. With the current time on March 3 and header day 30, April 30 and March 30 are both after March 4. February has no day 30, so the search arrives at January 30. The old loop gave January 30 too. With the current time on January 30 and header day 31, February has no 31st. January 31 equals tomorrow, so it is taken, just as the old `day != currentTime.AddDays(1).Day` branch did. A day at or before today within a month resolves to the current month in both versions. The only change on the last day of a month is for header day 1, which now moves forward.

The hours and minutes are handled as before. The candidate is a date only. The final value is still built with the DateTime constructor from its year, month and day plus timeField.Time.Hours and timeField.Time.Minutes, with zero seconds and DateTimeKind.Utc. I keep the constructor rather than AddHours and AddMinutes, so that an out-of-range time still throws and is not rolled into the next day.

The second weakness is the empty catch. Two failures are possible. int.Parse can fail, because `\d` in the regex also matches non-ASCII digits that int.Parse rejects. Building the DateTime can also fail. Either way the sending date is simply left unset with no diagnostic, while an out-of-range day produces an IncorrectDate error. The header is just as unusable in both cases. So the catch now adds the same IncorrectDate error, with the message text the file already uses. I do not invent a new DiagnosticRecordContent value, because only IncorrectDate appears here.

The third weakness is stale state. ParseField resets _senderField at the start but not _time. An instance that is parsed again and fails on the date keeps the previous date, and the field comment confirms it: "Left unchanged when the day is out of range or building the date throws". I reset _time to default(DateTime) next to the _senderField reset, and again in the catch, because a partial assignment cannot happen but the intent should be explicit. The comment on _time changes to say the value is reset and stays at the default on failure.

Callers cannot tell "no date" from a real date. The Telegram class copies TelegramSendingDateTime into its own sending time whenever it is allowed to change send and receive times. So I add a read-only HasSendingDateTime property. I considered a separate bool field. But the class is [Serializable], and a new field could break deserialization of data saved before it existed. So the property compares _time with default(DateTime). A resolved date can never be DateTime.MinValue, because the search only goes about fourteen months back from the current time, so the comparison is exact.

Existing callers see only intended differences. They create the field through Field.Create on a fresh instance, so _time starts at its default anyway and the reset changes nothing for them. Sender and TelegramSendingDateTime keep their signatures. The editor that looks the field up through the SenderInfo field type is unaffected. What a caller does notice is, first, the corrected date on the last day of a month or year when the header day is 1. Second, an extra IncorrectDate error when the day or time cannot be converted.

The header comment of the file says the month and year are "taken from Manager.CurrentUTCTime". That becomes inaccurate, since the month can now come from the following month or year. I rewrite it to describe the "latest date not later than tomorrow" rule. The comments that described the old two-step arithmetic go away with that code. Their worked example for March 3 and day 30 moves into the summary of the new method, together with the January 31 case.

On boundaries, the comparison is `candidate <= latestAllowed`, where latestAllowed is referenceTime.Date.AddDays(1). A candidate equal to tomorrow's midnight is accepted, and that is tomorrow itself. Both values are date-only, so the time of day of the reference time does not matter. Kind does not affect DateTime comparison, so a reference time that is not marked Utc still compares correctly. For a leap year, with the current time on March 1 and header day 29, the search finds February 29 if it exists and otherwise January 29.

A test should call ResolveSendingDate directly with fixed reference times. January 31 with day 1 should give February 1. December 31 with day 1 should give January 1 of the next year. March 3 with day 30 should give January 30. January 30 with day 31 should give January 31. A mid-month date with a day two days ahead should give the previous month. March 1 in a leap year and in a common year with day 29 covers the February cases. Days 0 and 32 should give null. One parse-level case should feed an unparseable day and check that an IncorrectDate diagnostic appears, that HasSendingDateTime is false and that TelegramSendingDateTime is the default.

@@ -1,9 +1,10 @@
 /*
  * Reads the sender block of a telegram header: a two-digit day, a four-digit time and an
  * eight-letter sender. ParseField adds day, time and sender subfields, then builds a full UTC
- * sending date from the day and time. The block carries no month or year, so those are taken from
- * Manager.CurrentUTCTime. Search and parse share one regex, and SearchField returns where the
- * block starts.
+ * sending date from the day and time. The block carries no month or year, so ResolveSendingDate
+ * picks the latest date with that day that is not later than tomorrow relative to
+ * Manager.CurrentUTCTime; this also carries tomorrow's day across a month or year end. Search and
+ * parse share one regex, and SearchField returns where the block starts.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// </summary>
         protected Field _senderField;
         /// <summary>
-        /// Left unchanged when the day is out of range or building the date throws.
+        /// Reset to default(DateTime) at the start of every parse; stays so when the day is out of
+        /// range or the day or time cannot be turned into a date.
         /// </summary>
         protected DateTime _time;
 
@@ -44,6 +46,19 @@
             get
             {
                 return _time;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TelegramSendingDateTime holds a date built by the last parse, as opposed
+        /// to the default value left by a failed one. A resolved date is never the default value,
+        /// because it lies within about fourteen months of Manager.CurrentUTCTime.
+        /// </summary>
+        public bool HasSendingDateTime
+        {
+            get
+            {
+                return _time != default(DateTime);
             }
         }
 
@@ -73,6 +88,7 @@
             string text, int startIndex, int length)
         {
             _senderField = null;
+            _time = default(DateTime);
 
             Match m = parseRegex.Match(text, startIndex, length);
 
@@ -108,47 +124,59 @@
                         return;
                     }
 
-                    DateTime currentTime = Manager.CurrentUTCTime;
-
-                    int month = currentTime.Month;
-                    int year = currentTime.Year;
-
-                    // A day later than today's is taken from the previous month, except tomorrow's
-                    // day: a sender whose clock is a little ahead sends it just before midnight.
-                    if (day > currentTime.Day && day != currentTime.AddDays(1).Day)
+                    DateTime? sendingDate = ResolveSendingDate(day, Manager.CurrentUTCTime);
+                    if (!sendingDate.HasValue)
                     {
-                        month--;
-                        if (month == 0)
-                        {
-                            month = 12;
-                            year--;
-                        }
+                        AddDiagnostic(new DiagnosticRecord(DiagnosticType.Error, DiagnosticRecordContent.IncorrectDate, this, "Некорректная дата в заголовке телеграммы"));
+                        return;
                     }
-
-                    // Steps back further while the month is too short for the day, moving to the
-                    // previous year past month 1. With current month 3, current day 3 and header
-                    // day 30, the first step gives month 2; February has at most 29 days, so the
-                    // loop moves on to month 1, where day 30 exists.
-                    while (day > DateTime.DaysInMonth(year, month))
-                    {
-                        month--;
-                        if (month == 0)
-                        {
-                            month = 12;
-                            year--;
-                        }
-                    }
-
 
                     // Seconds are zero; the hours and minutes come from the TimeField parsed
                     // above.
-                    _time = new DateTime(year, month, day, timeField.Time.Hours, timeField.Time.Minutes, 0, 0, DateTimeKind.Utc);
+                    DateTime date = sendingDate.Value;
+                    _time = new DateTime(date.Year, date.Month, date.Day, timeField.Time.Hours, timeField.Time.Minutes, 0, 0, DateTimeKind.Utc);
                 }
                 catch (Exception)
                 {
-
+                    // A day or time that cannot be read leaves the sending date unset, and is
+                    // reported like an out-of-range day instead of being dropped silently.
+                    _time = default(DateTime);
+                    AddDiagnostic(new DiagnosticRecord(DiagnosticType.Error, DiagnosticRecordContent.IncorrectDate, this, "Некорректная дата в заголовке телеграммы"));
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the calendar date for a header day that carries no month or year. Months are tried
+        /// from the one after referenceTime's backwards, skipping those too short for the day, and
+        /// the first date not later than the day after referenceTime wins: a sender whose clock is
+        /// a little ahead may send tomorrow's day just before midnight, even on the last day of a
+        /// month or year. With referenceTime on January 31 and day 1 the result is February 1; with
+        /// referenceTime on March 3 and day 30 it is January 30, since February has no day 30.
+        /// Returns null when the day is outside 1 to 31. The result is a UTC date at midnight.
+        /// </summary>
+        protected static DateTime? ResolveSendingDate(int day, DateTime referenceTime)
+        {
+            if (day < 1 || day > 31)
+                return null;
+
+            DateTime latestAllowed = referenceTime.Date.AddDays(1);
+            DateTime firstOfMonth = new DateTime(referenceTime.Year, referenceTime.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+
+            // The next month, the current month and twelve more months back: every month from the
+            // previous one on is not later than latestAllowed, and twelve consecutive months always
+            // include one with 31 days, so every day from 1 to 31 finds a date.
+            for (int i = 0; i < 14; i++, firstOfMonth = firstOfMonth.AddMonths(-1))
+            {
+                if (day > DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month))
+                    continue;
+
+                DateTime candidate = new DateTime(firstOfMonth.Year, firstOfMonth.Month, day, 0, 0, 0, DateTimeKind.Utc);
+                if (candidate <= latestAllowed)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
